Several HUD commands fail silently when nobody has supplied them. Clearing the navigation target, opening the map, running a quick action, and building a rocket or refuelling at a colony all just do nothing, so a button looks dead and nothing says why. An attempt to use one that was never supplied should leave an error naming the command and what was attempted. Supplied commands must behave as before.

The five commands in question, `ClearNavTarget`, `OpenMap`, `RunAction`, `BuildRocketAtColony` and `RefuelAtColony`, are plain init-only delegates with no default. If the object initializer that builds the services omits one, the property is null. Instruments call these null-conditionally: the navigation, orbit map and colony instruments all use `?.Invoke` for theirs. A forgotten assignment therefore turns a click into nothing at all, with no exception and no log line. That is a wiring mistake, and the bundle of services is where it can be recognised, because only here is it known that nothing was assigned.

The simplest remedy is to give each of these commands a default that reports the failed attempt. Callers keep their `?.Invoke` unchanged and reach the default instead of skipping a null. An assigned delegate replaces the default outright, so a wired command runs exactly as it does today. Throwing from the default would be louder, but a missing map hook should not be able to interrupt whatever input handler the click arrived through, so I prefer `GD.PushError`, which lands in Godot's error output and lets play go on. Checking everything at construction is the other option, yet it would complain about surfaces that deliberately supply only part of the set, even if nobody ever presses the button.

I keep this to commands that hand nothing back. `OpenReadoutSettings` stays null when unset, because the flight data instrument takes that delegate into a local first and probably uses its presence to decide whether to offer the settings at all. `SetColonySharing` returns whether the change was accepted, and how its caller treats an absent answer still has to be checked, so inventing a reply for it here would be a separate decision. It is also worth checking that nothing else tests one of the five against null, since an omitted command now reads as non-null.

With `OpenMap` omitted, invoking it today does nothing. With the default it reports "HUD cannot open the map: HudServices.OpenMap is not connected." With `RefuelAtColony` omitted and "alpha" passed in, the report is "HUD cannot refuel at colony 'alpha': HudServices.RefuelAtColony is not connected." Using `nameof` for the property keeps the message right through a rename. The pad and the quick-action button are left out of the text, because their printed form may say nothing useful.

Assigning null explicitly still overrides the default and stays silent; I accept that, since it is a stated choice rather than an omission. Each attempt reports once, so repeated presses repeat the error, which suits something triggered by hand. A test should invoke all five on an otherwise empty `HudServices` and confirm that none throws and each error names its own property, then assign a delegate and confirm that only it runs. It needs to run inside Godot, because `GD.PushError` depends on the engine.

@@ -24,7 +24,8 @@
     public Action OpenReadoutSettings { get; init; }
 
     /// <summary>Drops the navigation target.</summary>
-    public Action ClearNavTarget { get; init; }
+    public Action ClearNavTarget { get; init; } =
+        () => ReportUnconnected(nameof(ClearNavTarget), "clear the navigation target");
 
     /// <summary>
     /// The manual-transfer console's shared state, so every surface that builds from it
@@ -36,13 +37,15 @@
     /// Opens the navigation map over the running surface. A callback rather than a link to
     /// the map, so the window manager does not reach up into the engine for it.
     /// </summary>
-    public Action OpenMap { get; init; }
+    public Action OpenMap { get; init; } =
+        () => ReportUnconnected(nameof(OpenMap), "open the map");
 
     /// <summary>
     /// Runs a quick-action button. A callback so the manager does not reach up into the
     /// engine for the command owners.
     /// </summary>
-    public Action<CustomInstrumentButton> RunAction { get; init; }
+    public Action<CustomInstrumentButton> RunAction { get; init; } =
+        _ => ReportUnconnected(nameof(RunAction), "run a quick action");
 
     /// <summary>
     /// What a dialog should parent itself under. A function rather than the node, so the
@@ -51,10 +54,12 @@
     public Func<Node> ModalHost { get; init; }
 
     /// <summary>Builds a rocket at a colony pad.</summary>
-    public Action<ColonyPad> BuildRocketAtColony { get; init; }
+    public Action<ColonyPad> BuildRocketAtColony { get; init; } =
+        _ => ReportUnconnected(nameof(BuildRocketAtColony), "build a rocket at a colony pad");
 
     /// <summary>Refuels at a colony.</summary>
-    public Action<string> RefuelAtColony { get; init; }
+    public Action<string> RefuelAtColony { get; init; } =
+        colony => ReportUnconnected(nameof(RefuelAtColony), $"refuel at colony '{colony}'");
 
     /// <summary>Turns a colony's sharing on or off; true when the change was accepted.</summary>
     public Func<string, bool, bool> SetColonySharing { get; init; }
@@ -116,4 +121,17 @@
 
     /// <summary>Point-in-time navigation samples, one per surface.</summary>
     public HudNavigationSamples Navigation { get; } = new();
+
+    /// <summary>
+    /// What a command does when the coordinator never supplied it. Instruments invoke
+    /// commands without asking whether they are there, so a missing one would otherwise be
+    /// a button that does nothing and says nothing.
+    ///
+    /// Reported rather than thrown: one missing command is no reason to interrupt the rest
+    /// of the HUD.
+    /// </summary>
+    private static void ReportUnconnected(string command, string attempted)
+    {
+        GD.PushError($"HUD cannot {attempted}: {nameof(HudServices)}.{command} is not connected.");
+    }
 }
